When a lookup for a single validation entry comes back empty, or a list comparison reports fewer entries than expected, nothing says why. A missing id and an id carried twice look identical, and entries merged because their Value is equal vanish together with their XPath. A duplicate or unknown additional info fails without saying which value it belongs to. Make these outcomes explain themselves, as optional diagnostics that stay silent by default and as exception messages that name the key and the value concerned. Results and exception types must stay as they are.

GetSingleValidationInfoById has several ways to end in null, and the caller cannot tell them apart. The list itself may be null. The id may be null while the list does not hold exactly one entry. With an id, list.Count != 1 covers both no match at all and several matches. Each of these points to a different mistake in a document or a rule definition, and today all of them produce the same silent null.

The case that bothers me most is the duplicate. Say the id is "Ip" and two entries carry it, with value "A" at /x/a and value "B" at /x/b. The present condition sees a count of 2 and returns null, exactly as it does when the count is 0. Whoever investigates then probably searches for a missing node, while the document actually contains one too many.

CompareList loses information in another way. Its own comment says that both set operations collapse entries with equal Value into one. Take a reference list holding "A" and a values list holding "A" at /a, "B" at /b and "B" at /c, with except set to true. The result is the single entry "B" at /b. The entry at /c is just as much a discrepancy, yet nothing records that it existed.

I do not want to change any of these results. Rules such as SubnetMaskCheckRule take the single entry from this lookup, and DynamicValueRule calls CompareList in both modes, so a different return value would change validation outcomes. What is missing is an explanation next to the result, which makes this a matter of diagnostics and not of logic.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so an existing installation sees no extra output. I name it after the full name of DynamicValidationInfos, which gives a predictable name to configure. The program may have a logging facility of its own, but I would have to check that first, and the platform class is enough for this purpose.

The levels follow how suspicious each outcome is. A null list or an id without any match is probably routine when a rule looks up optional data, so those are Verbose. Several entries carrying one id, or several entries when no id is given, are ambiguous, and the code gives up on them, so those are Warning. An empty list with a null id is merely absent data and stays Verbose. Each outcome gets its own event id, except that the two with a null id share one and differ by level, so that a filter can pick it out without parsing text.

For the duplicate "Ip" above, the method still returns null, but with warnings enabled the event says that 2 entries carry the id 'Ip' and lists 'A' at /x/a; 'B' at /x/b. For an id that no entry carries, the event instead gives the number of entries searched and the id. I split the old combined condition into a zero branch and a more-than-one branch. The null test on list goes away, because ToList never returns null.

In CompareList I keep the two set operations untouched and look at the finished result afterwards. One Verbose event states the operation and the sizes, which for my example reads as Except of 3 values against 1 reference values, leaving 1. An Information event then lists the merged entries, here 'B' at /c. An entry dropped because the reference contains its Value is not listed in Except mode, since no entry in the result shares that Value.

Finding the merged entries takes a nested search through the values and the result, which is quadratic in the worst case. That is acceptable while someone is diagnosing, but not as a permanent cost, so the search runs only when the switch lets Information through. The duplicate description in the lookup sits behind the same sort of check. The simple events need no guard beyond the one TraceEvent already applies, as their arguments are just counts and ids.

Turning diagnostics on must never cause a failure that is absent when they are off. I therefore do not reuse the comparer in the search for merged entries. I skip null entries and compare Value with the == operator, which accepts null strings. In the null id branch I report only the count, because nothing there has looked at the individual entries yet. An entry without an XPath is described as having an unknown one, since an entry can be constructed without it.

XmlValueWithAdditionalInfos is different, because there the failure is already an exception. Tracing beside it would split the explanation from the error, so I put the details into the message. Today a repeated key goes straight to Dictionary.Add and an unknown one straight to the indexer. Whatever the dictionary says about the key, it cannot know which value object was involved or what that object does contain.

PlantRule reads "projectName", "deviceType" and "id" in a single statement, so a bare lookup failure leaves three candidates. With a value "P1" that has only "id" set, asking for "deviceType" throws KeyNotFoundException today and still does, but the message now names 'deviceType' and 'P1' and lists id as present. Adding "id" a second time still throws ArgumentException, now with both the held and the rejected text. The first text remains in place, as before.

I considered returning null for an unknown key, or overwriting on a duplicate, and reject both, because they would hide a faulty definition instead of explaining it. A null key keeps its behaviour as well: ContainsKey and TryGetValue both throw ArgumentNullException for it, as Add and the indexer do. Anyone who matches on the wording of the old messages would notice the difference, though anyone who catches by type would not.

A test should attach a listener to the source and pin down the separate event ids for no match, a duplicate id and an ambiguous list without an id, while checking that each still returns null. It should run my comparison example with the switch off and at Information and expect the same single entry both times, plus the path /c in the second run. The two exceptions deserve checks on type and on the names in the message. One thing to confirm is that the build defines TRACE, because TraceEvent calls are omitted without it.

@@ -4,7 +4,10 @@
  * operations treat entries with equal Value as the same. XmlValueWithAdditionalInfos pairs one
  * value with named extra values.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace CalraVia.SVM.Utility
@@ -80,6 +83,8 @@
 		{
 			if (infos == null)
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, NoListEventId,
+					"No list was given to look up the id '{0}'.", id);
 				return null;
 			}
 
@@ -91,6 +96,8 @@
 				{
 					return infos[0];
 				}
+				_trace.TraceEvent(infos.Count == 0 ? TraceEventType.Verbose : TraceEventType.Warning, NoIdEventId,
+					"No id was given and the list holds {0} entries instead of exactly one.", infos.Count);
 				return null;
 			}
 
@@ -100,8 +107,20 @@
 
 			var list = q.ToList();
 
-			if (list == null || list.Count != 1)
-			{
+			if (list.Count == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, NoMatchEventId,
+					"None of {0} entries carries the id '{1}'.", infos.Count, id);
+				return null;
+			}
+
+			if (list.Count > 1)
+			{
+				if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					_trace.TraceEvent(TraceEventType.Warning, DuplicateIdEventId,
+						"{0} entries carry the id '{1}', so none is returned: {2}", list.Count, id, DescribeEntries(list));
+				}
 				return null;
 			}
 
@@ -113,7 +132,8 @@
 			List<DynamicValidationInfos> result;
 			var comparer = new DynamicValidationInfosComparer();
 			// Except keeps the entries of values whose Value is absent from reference, and
-			// Intersect keeps those present. Both also collapse entries with equal Value into one.
+			// Intersect keeps those present. Both also collapse entries with equal Value into one;
+			// TraceComparison reports the entries lost that way.
 			if (except)
 			{
 				var a = values.Except(reference, comparer).ToList();
@@ -124,10 +144,57 @@
 				var a = values.Intersect(reference, comparer).ToList();
 				result = a;
 			}
+			TraceComparison(reference, values, result, except);
 			return result;
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		private static void TraceComparison(List<DynamicValidationInfos> reference, List<DynamicValidationInfos> values, List<DynamicValidationInfos> result, bool except)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, ComparisonEventId,
+				"{0} of {1} values against {2} reference values leaves {3}.",
+				except ? "Except" : "Intersect", values.Count, reference.Count, result.Count);
+
+			// The search below is quadratic, so it runs only when somebody listens.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			// Tolerates null entries and null values, so that tracing never fails on its own.
+			var merged = values.Where(v => v != null
+				&& !result.Contains(v)
+				&& result.Any(r => r != null && r.Value == v.Value)).ToList();
+
+			if (merged.Count > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Information, MergedEntriesEventId,
+					"{0} entries were merged into an earlier one with equal value: {1}", merged.Count, DescribeEntries(merged));
+			}
+		}
+
+		private static string DescribeEntries(List<DynamicValidationInfos> infos)
+		{
+			var descriptions = infos.Select(i => string.Format(CultureInfo.InvariantCulture,
+				"'{0}' at {1}", i.Value, i.XPath ?? "unknown XPath"));
+
+			return string.Join("; ", descriptions.ToArray());
+		}
+
+		#endregion Private Methods
+
+		private const int NoListEventId = 1;
+		private const int NoIdEventId = 2;
+		private const int NoMatchEventId = 3;
+		private const int DuplicateIdEventId = 4;
+		private const int ComparisonEventId = 5;
+		private const int MergedEntriesEventId = 6;
+
+		// Off until a switch level is configured for a source of this name.
+		private static readonly TraceSource _trace = new TraceSource(typeof(DynamicValidationInfos).FullName);
 	}
 
 	public class XmlValueWithAdditionalInfos
@@ -145,11 +212,18 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Dictionary.Add throws when the key is already present, and GetAdditionalValue likewise
-		/// throws for an unknown key.
+		/// Throws an ArgumentException when the key is already present, and GetAdditionalValue likewise
+		/// throws a KeyNotFoundException for an unknown key. Both messages name the key and the value.
 		/// </summary>
 		public void AddAdditionalInfo(string key, string value)
 		{
+			if (_dictAdditionalInfos.ContainsKey(key))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The additional info '{0}' of value '{1}' is already set to '{2}' and cannot be set to '{3}'.",
+					key, _value, _dictAdditionalInfos[key], value));
+			}
+
 			_dictAdditionalInfos.Add(key, value);
 		}
 
@@ -160,7 +234,18 @@
 		
 		public string GetAdditionalValue(string key)
 		{
-			return _dictAdditionalInfos[key];
+			string additionalValue;
+			if (!_dictAdditionalInfos.TryGetValue(key, out additionalValue))
+			{
+				var present = _dictAdditionalInfos.Count == 0
+					? "none"
+					: string.Join(", ", _dictAdditionalInfos.Keys.ToArray());
+
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+					"The value '{0}' has no additional info '{1}'. Present: {2}.", _value, key, present));
+			}
+
+			return additionalValue;
 		}
 
 		#endregion Public Methods
